A simulated period reports only one float figure: the larger of the biggest total float at the start and at the end, never below zero. Float that peaks after the switch back to P6 mode or after an intermediate revision is lost, nothing says which activity held it, and negative float is hidden. Let a caller of the simulation optionally obtain the largest float, its activity and the instant for the starting schedule, for the switch back to P6 and for every revision. Callers that do not ask must get exactly today's results at no extra cost.

The simulation measures float in two places. Right after the starting schedule, maxActivityFloat is set from maxFloat with a floor of 0, and once the revisions are done the same variable is measured again with its earlier value as the floor. The outcome is a single integer, the larger of two readings. Everything scheduled between those readings has its own floats in the backward pass output, and those are overwritten by the next schedule without anyone looking at them.

The loss has two causes. maxFloat is asked at two moments only, and it returns a bare number: its loop knows which activity it is on, but keeps only the running maximum in max. Somebody who sees a large float in the result cannot tell which activity carries it, nor whether it was there from the beginning or came with the last revision. The starting value of atLeast also swallows negative floats, since a first call with 0 can never answer below 0.

Take a period whose largest float is 100 minutes on activity 3 at the start, 400 on activity 7 after the switch back to P6, and 150 on activity 3 after the only revision. Today maxFloat yields 100 and then the larger of 100 and 150, so the outcome is 150 and the 400 never appears. With the new lines that figure is still 150, but a caller who passes a list receives three samples: 100 on activity 3, 400 on activity 7 and 150 on activity 3.

A second case shows the floor. If every unfinished activity has a float of -60, the first measurement gives 0 today, and it keeps giving 0. The sample taken at the same moment carries -60, because largestFloat has no floor and starts from nothing rather than from a number. That is the more honest reading for someone studying a late schedule, so the description of FloatSample states that its float can be negative.

I could simply make maxActivityFloat cover every schedule. That changes a figure existing readers already rely on, and it still names no activity and no instant. Widening DiffSimulation with an extra field is the other obvious route, but the tests build that type positionally with its full list of arguments, so a new constructor argument would break them. An optional list as the last parameter of simulateDiff leaves both the result type and the existing call from the dataset cache as they are.

The samples are taken only after schedules made in P6 mode: the starting one, the one from the switch back at the period finish, and the one after each batch. The switch to SDA at the period start also reschedules, and I deliberately leave it out. The two existing measurements are both of P6 schedules, and floats from a different forward pass mode would probably not be comparable with them. Mixing the two in one series would invite wrong conclusions about where float grew. For the same reason the steps inside the period get no samples of their own.

Each sample needs to be tied to the event list, and I use the number of events recorded so far. The starting schedule comes before any event, so its count is 0 and no special marker is needed. A sample with a count of 5 follows the event at position 4. This is why the call in the batch loop stands after events.Add and not before it: the count then includes the revision that produced the schedule. The switch back needs no such care, as switchMode has already added its event when it returns.

To get the activity I move the scan into largestFloat, which returns the activity and its float together, or null when no unfinished activity has a finite float. maxFloat keeps its signature and becomes a thin layer that applies the floor. Its answers do not change: the old loop took the maximum of atLeast and all finite floats, and the new body takes the maximum of atLeast and the largest finite float, or atLeast alone when there is none. Keeping one scan means the sample and the summary figure cannot drift apart in what they count.

Two edge cases deserve a decision. When two activities share the largest float, the comparison is strict, so the one with the lower index is kept and repeated runs name the same activity. When nothing can be measured, for instance because every activity is completed, no sample is added; a made-up zero with an invalid activity would be worse than a gap, and the event count lets a reader notice which schedule has none.

The cost for callers who do not ask is negligible. The local function sampleFloat returns at once when the list is null, before any scan. A caller who does ask pays one more pass over the activities per P6 schedule, which should be small next to the scheduling itself. At the start and after the last revision the scan then happens twice, once for the sample and once for the summary figure; I accept that rather than entangle the two.

The list belongs to the caller and is only appended to, never cleared. If the work is cancelled partway, the samples gathered up to then stay in it, which seems harmless and is what one expects of a collecting parameter. The comment at the top of the file says that float is measured at the start and at the end, so it has to mention the optional samples as well, and the description of simulateDiff should say what the parameter receives.

A test should pin down four things. Without a list, the result equals the one obtained with a list, including the maximum float. With two batches, there are four samples when floats are finite throughout, the first with a count of 0 and the last with a count equal to the number of events. A peak that exists only after the first of the two batches appears in the samples with its activity while the summary figure leaves it out. Finally, a schedule with only negative floats gives a negative sample beside a summary of 0.

@@ -6,7 +6,8 @@
  * the period finish, and applies the synthetic batches in instant order. Every event records the
  * change in target finish since the one before, through the shared currTargetFinish.
  * forecastDurationChanges feeds the default batch, and maxFloat measures the largest float at the
- * start and at the end.
+ * start and at the end. A caller that passes a list for float samples also gets the largest float
+ * and the activity that has it after every P6 schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,13 @@
     /// the SDA forward pass, the progress of the period ("go": intervals, jumps and early actuals from the before snapshot's
     /// data date to the after snapshot's), the switch back to P6, then one revision per synthetic batch; the default batch
     /// also revises the remaining durations to the after snapshot's.
+    /// When floatSamples is given, the largest float is appended to it for the starting schedule, for the switch back to P6
+    /// and for each revision, in that order; the list is never cleared, and the result is the same with or without it.
     internal static DiffSimulation simulateDiff(CancellationToken token, FSharpFunc<double, Unit> reportFraction,
         Types.UnifiedSchedule<ProcessedCalendar> unified, TypedIndexArray<Types.ScheduleSnapshot> snapshots,
         TypedIndexArray<ScheduleStructure.ScheduleStructureInfo> structures, SimulationParameters parameters,
-        ScheduleInputs<Types.UnifiedCalendarVersion> inputs, Customization.CustomizedDiff diff)
+        ScheduleInputs<Types.UnifiedCalendarVersion> inputs, Customization.CustomizedDiff diff,
+        List<FloatSample> floatSamples = null)
     {
         // The activity inputs are changed in place from here on, so the caller's inputs end in the
         // state after the last revision.
@@ -85,6 +89,19 @@
         var currTargetFinish = new FSharpRef<int>(getTargetFinish.Invoke(fp));
         int initialTargetFinish = currTargetFinish.contents;
         int maxActivityFloat = maxFloat(inputs, fp, bpA.contents, 0);
+        sampleFloat(periodStart);
+
+        // Adds the largest float of the schedule just made, and the activity that has it, to the
+        // caller's list. It is called after P6 schedules only, like the start and end measurements,
+        // so the samples compare with those and with each other. Nothing is added when no
+        // unfinished activity has a finite float.
+        void sampleFloat(int at)
+        {
+            if (floatSamples == null) return;
+            var largest = largestFloat(inputs, fp, bpA.contents);
+            if (largest.HasValue)
+                floatSamples.Add(new FloatSample(events.Count, at, largest.Value.activityId, largest.Value.totalFloat));
+        }
 
         // Reschedules under the new mode and records an instant event holding the target finish
         // change, then makes that finish current; returns the event's index.
@@ -129,6 +146,7 @@
         // from the after snapshot's date.
         inputs.dataDate = periodFinish;
         int switchToP6ModeEventIdx = switchMode(ForwardPassMode.P6, periodFinish);
+        sampleFloat(periodFinish);
 
         var revisions = new List<(int, ScheduleRevisionBatch)>();
         // Seeded with the diff id, so the same diff applies its synthetic events the same way on
@@ -150,6 +168,8 @@
             var revision = new ScheduleRevisionBatch(batch, generated, annotated.ToArray(), Math.Max(0, delta), Math.Max(0, -delta));
             revisions.Add((events.Count, revision));
             events.Add(new SimulationEvent(events.Count, batch.instant, batch.instant, delta, SimulationEventDetail.NewRevision(revision)));
+            // Sampled once the event is listed, so the sample's event count includes this revision.
+            sampleFloat(batch.instant);
             currTargetFinish.contents = targetFinish;
         }
         // The final float is combined with the starting one, so the result is the larger of the
@@ -177,12 +197,26 @@
                 minRemainingBeforeStall.TryGetValue(act.id, out int available) ? available : 0, act.remainingDuration, after.activityRemainingDuration.rawArrayUnsafe[act.id])))
             .ToArray();
 
+    /// The largest total float after one of the schedules simulateDiff makes in P6 mode, and the activity that has it.
+    /// eventCount is the number of events recorded when the sample was taken: 0 for the starting schedule, otherwise the
+    /// sample follows the event at eventCount - 1. instant is the time of that schedule. totalFloat has no lower limit, so
+    /// it is negative when every measured activity has negative float.
+    internal readonly record struct FloatSample(int eventCount, int instant, int activityId, int totalFloat);
+
     /// The largest finite total float of the existing, unfinished activities (at least atLeast).
     static int maxFloat(ScheduleInputs<Types.UnifiedCalendarVersion> inputs, ForwardPassOutput fp, BackwardPassOutput bp, int atLeast)
     {
-        // Starting from atLeast lets a second call keep the larger of the earlier and current
+        // The lower limit atLeast lets a second call keep the larger of the earlier and current
         // results.
-        int max = atLeast;
+        var largest = largestFloat(inputs, fp, bp);
+        return largest.HasValue ? Math.Max(atLeast, largest.Value.totalFloat) : atLeast;
+    }
+
+    /// The existing, unfinished activity with the largest finite total float, together with that float; null when none of
+    /// them has a finite float.
+    static (int activityId, int totalFloat)? largestFloat(ScheduleInputs<Types.UnifiedCalendarVersion> inputs, ForwardPassOutput fp, BackwardPassOutput bp)
+    {
+        (int activityId, int totalFloat)? largest = null;
         for (int a = 0; a < inputs.activities.rawArrayUnsafe.Length; a++)
         {
             // Missing and completed activities are skipped.
@@ -190,8 +224,10 @@
             // An activity's float is the smaller of its start and finish total floats;
             // int.MaxValue marks no finite float and is ignored.
             int f = Math.Min(bp.actStartTotalFloats.rawArrayUnsafe[a], bp.actFinishTotalFloats.rawArrayUnsafe[a]);
-            if (f != int.MaxValue) max = Math.Max(max, f);
-        }
-        return max;
+            if (f == int.MaxValue) continue;
+            // The strict comparison keeps the lowest activity index when floats are equal.
+            if (!largest.HasValue || f > largest.Value.totalFloat) largest = (a, f);
+        }
+        return largest;
     }
 }
